The walk from the main menu through the new game setup into a running game is spelled out click by click in the shared game starter and again in four tests. The default five decks are listed twice, as is the pattern that counts hero panels. If a setup button is renamed or a step is added, the same correction is needed in several places, and one is easily missed. Each of these steps should be described once, and the tests should say only what they check. Every click, its order and every assertion must stay as they are.

The setup walk is one piece of knowledge written down many times. Clicking NewGameButton and then NotNowButton appears five times: in StartGame, in the options test after CloseOptionsButton, in the five-hero advanced test, in the random test and in the promo test. None of these is wrong today, but nothing ties them together.

The way out of setup is repeated as well. FightButton followed by two clicks on StartGameButton stands in StartGame and in three tests. Only StartGame explains why the second button is clicked twice. In the other three places the doubled click looks like a slip, and a tidy-minded reader could remove one of the pair. The explanation belongs beside the only copy of the clicks.

Three smaller repeats go along with that. The loop that clicks each deck is written four times. The list of BaronBlade, Bunker, Fanatic, TheWraith and Megalopolis is in both StartGame and the options test. The regular expression for hero panel HP labels is in two assertions, where a changed label path would have to be corrected twice.

One alternative is to stretch StartGame until every test can use it. I don't want that. It starts the player at MainMenu, sets a seed and waits 5 at the end, while the other tests stop in the middle of setup to look at a variant, tick a checkbox or press RandomButton. Serving all of them would take flags or callbacks that are harder to read than the clicks. Small steps that a test can put its own checks between fit better.

So I split the walk where the tests already pause. OpenSetup does the first two clicks and returns the setup's dump. PickDecks clicks whatever decks it is given, in order. Fight does the three clicks that leave setup and returns the last dump. StartGame becomes a composition of these, with its seed line still between opening setup and picking decks.

That position of the seed matters. The comment in StartGame says the seed is set after setup opens and before Fight, and that this is what makes a seed repeatable. OpenSetup therefore must not touch the seed, and Fight must not either. The tests that don't go through StartGame set no seed in these places now, and they still set none.

Returning the dump is what keeps the assertions intact. The random test needs the screen that follows NotNowButton, because it checks that no hero is selected yet. The advanced and promo tests need the screen that follows the second StartGameButton click. If the helpers returned nothing, each caller would have to ask for the screen again, which would be an extra command and perhaps a different dump.

The options test is a case where I deliberately stop short. It asserts that the dump from FightButton itself starts with the GameView heading, which is how it shows that the game intro is off. Using Fight there would click on past that screen and hand back a later one, so the check would lose its meaning. That test takes only OpenSetup and PickDecks with DefaultDecks, and its own FightButton line stays.

OpenSetup also doesn't call Start. The options and promo tests arrive at the main menu from inside a session, one by closing the options and the other through MainMenuButton. Starting the scene again would change what they exercise. The promo test in particular is meant to find the unlocked variant after walking back through the menu, so the callers that need Start keep their own call.

The two tests about Bunker's variant share a longer opening: open setup, click Bunker, click Bunker/VariantsButton. One expects the VariantNameLabel for the locked card, the other expects no such label once it is unlocked. They are two sides of one question, so it helps that both reach the screen by the same helper, OpenSetupAtBunkersVariant, which returns the dump each of them examines.

Two inputs show that nothing shifts. StartGame(player, 45) passes no decks, so decks.Length is 0 and the present loop clicks BaronBlade, Bunker, Fanatic, TheWraith and Megalopolis. With the helpers, the same condition picks DefaultDecks, PickDecks clicks the same five in the same order, and Fight sends FightButton, StartGameButton, StartGameButton before the wait. In the advanced test the six names starting with BaronBlade and AbsoluteZero go to PickDecks as separate arguments, and the params array gives the loop the same sequence as the array literal does now.

Evaluation order needs a look in the random test, since the calls become nested. Today FightButton and the first StartGameButton are statements of their own, and the last click sits inside the assertion. In HeroPanelCount(Fight(player)) all three clicks run before the count is taken, and the count still comes from the dump of the last one. If that dump held four matching labels, both forms would give 4 and pass the range of 3 to 5; with two labels both would give 2 and fail.

I keep the expected values in the tests and move only the mechanics. The 5 in the advanced test and the 3 to 5 in the random test stay next to the comments that justify them. HeroPanelCount only counts, so a failing assertion still shows expected and actual numbers. If a click fails inside a helper, the stack trace has one more frame but still leads to the test that called it.

No new test is called for, because these tests are themselves the check: every one that goes through setup now runs the helpers. What needs care in review is that the list of clicks per test is the same before and after, that the seed still falls between opening setup and the first deck, and that the explanation of the double click survives. The helpers are private to the class by default, like StartGame, so nothing outside can come to depend on them.

@@ -30,6 +30,56 @@
         /// </summary>
         static string NewFolder() { return TestPlayer.NewFolder("game-screens-tests"); }
 
+        /// <summary>The decks a game is set up with when a test names none of its own.</summary>
+        static readonly string[] DefaultDecks = { "BaronBlade", "Bunker", "Fanatic", "TheWraith", "Megalopolis" };
+
+        /// <summary>
+        /// Goes from the main menu to the new game setup and returns the setup's dump, before anything is picked.
+        /// </summary>
+        static string OpenSetup(Player player)
+        {
+            player.Run("click NewGameButton");
+            return player.Run("click NotNowButton");
+        }
+
+        /// <summary>
+        /// Opens the setup, picks Bunker and clicks his variants button, whose dump is returned.
+        /// </summary>
+        static string OpenSetupAtBunkersVariant(Player player)
+        {
+            OpenSetup(player);
+            player.Run("click Bunker");
+            return player.Run("click Bunker/VariantsButton");
+        }
+
+        /// <summary>
+        /// Clicks each deck in the setup, in the order given.
+        /// </summary>
+        static void PickDecks(Player player, params string[] decks)
+        {
+            foreach (string deck in decks)
+                player.Run("click " + deck);
+        }
+
+        /// <summary>
+        /// Leaves a filled setup for the game and returns the running game's first dump.
+        /// </summary>
+        static string Fight(Player player)
+        {
+            player.Run("click FightButton");
+            // Two clicks on StartGameButton are needed to get from setup into the running game.
+            player.Run("click StartGameButton");
+            return player.Run("click StartGameButton");
+        }
+
+        /// <summary>
+        /// The number of heroes in a game's dump, counted by the HP labels of their panels.
+        /// </summary>
+        static int HeroPanelCount(string game)
+        {
+            return Regex.Matches(game, @"Hero Panel \w+/characterPanelHud/hpLabel").Count;
+        }
+
         /// <summary>A seeded game (of Baron Blade, Bunker, Fanatic, The Wraith and Megalopolis unless other decks are
         /// named), after the villain's opening.</summary>
         static string StartGame(Player player, int seed = 1, params string[] decks)
@@ -37,19 +87,14 @@
             // Each call goes through the main menu and the new game setup, so setup runs in the
             // same order every time.
             player.Start("MainMenu");
-            player.Run("click NewGameButton");
-            player.Run("click NotNowButton");
+            OpenSetup(player);
             // The seed is set after setup opens and before Fight, so a given seed gives the same
             // deals and plays from run to run.
             NewGameDataContainer.Instance.RandomSeed = seed;
             // With no decks named, the default five are clicked; named decks replace them, and the
             // list must still contain a villain and an environment.
-            foreach (string deck in decks.Length > 0 ? decks : new[] { "BaronBlade", "Bunker", "Fanatic", "TheWraith", "Megalopolis" })
-                player.Run("click " + deck);
-            player.Run("click FightButton");
-            // Two clicks on StartGameButton are needed to get from setup into the running game.
-            player.Run("click StartGameButton");
-            player.Run("click StartGameButton");
+            PickDecks(player, decks.Length > 0 ? decks : DefaultDecks);
+            Fight(player);
             // The dump returned after waiting is the screen callers hand to PlayUntil.
             return player.Run("wait 5");
         }
@@ -130,10 +175,8 @@
             Assert.Contains("MusicSlider = 0.25", player.Run("click OptionsButton"));
             Assert.Contains("[NewGameCutsceneCheckbox] \"game intro\" (off)", player.Run("click DisplayTabButton"));
             player.Run("click CloseOptionsButton");
-            player.Run("click NewGameButton");
-            player.Run("click NotNowButton");
-            foreach (string deck in new[] { "BaronBlade", "Bunker", "Fanatic", "TheWraith", "Megalopolis" })
-                player.Run("click " + deck);
+            OpenSetup(player);
+            PickDecks(player, DefaultDecks);
             Assert.StartsWith("== GameView ==", player.Run("click FightButton"));   // no game intro
         }
 
@@ -163,11 +206,8 @@
         {
             Player player = NewPlayer(NewFolder());
             player.Start("MainMenu");
-            player.Run("click NewGameButton");
-            player.Run("click NotNowButton");
-            player.Run("click Bunker");
             // Bunker's variants button shows the GI Bunker variant by name.
-            Assert.Contains("Bunker/VariantNameLabel: GI Bunker", player.Run("click Bunker/VariantsButton"));
+            Assert.Contains("Bunker/VariantNameLabel: GI Bunker", OpenSetupAtBunkersVariant(player));
             // Clicking Bunker again opens the variant's info, which reports it locked and links to
             // a learn-more page.
             string info = player.Run("click Bunker");
@@ -180,14 +220,11 @@
             Assert.Contains("[AdvancedCheckbox] \"advanced\" (on)", player.Run("click AdvancedCheckbox"));
             // Bunker was picked already, so these clicks add a villain, four more heroes and an
             // environment: five heroes in all.
-            foreach (string deck in new[] { "BaronBlade", "AbsoluteZero", "Fanatic", "TheVisionary", "TheWraith", "Megalopolis" })
-                player.Run("click " + deck);
-            player.Run("click FightButton");
-            player.Run("click StartGameButton");
-            string game = player.Run("click StartGameButton");
+            PickDecks(player, "BaronBlade", "AbsoluteZero", "Fanatic", "TheVisionary", "TheWraith", "Megalopolis");
+            string game = Fight(player);
             // Five hero panels and the five-player villain layout show that every picked hero made
             // it into the game.
-            Assert.Equal(5, Regex.Matches(game, @"Hero Panel \w+/characterPanelHud/hpLabel").Count);
+            Assert.Equal(5, HeroPanelCount(game));
             // The locked variant stays out: the base Bunker card is the one dealt.
             Assert.Contains("CardBunkerCharacter/TitleLabel: bunker", game);
             Assert.NotNull(ScreenText.Find("VillainLayout5Players"));
@@ -200,18 +237,15 @@
         {
             Player player = NewPlayer(NewFolder());
             player.Start("MainMenu");
-            player.Run("click NewGameButton");
-            string setup = player.Run("click NotNowButton");
+            string setup = OpenSetup(player);
             // No hero is picked before Random is pressed.
             Assert.DoesNotMatch(@"SelectedHeroesArea\]\n  ", setup);
             setup = player.Run("click RandomButton");
             // Random fills both the villain slot and the environment slot.
             Assert.Matches(@"\[SelectedVillainArea\]\n  \[?\w+/", setup);
             Assert.Matches(@"\[SelectedEnvironmentArea\]\n  \[?\w+/", setup);
-            player.Run("click FightButton");
-            player.Run("click StartGameButton");
             // Random picks from three to five heroes, so only that range is checked.
-            Assert.InRange(Regex.Matches(player.Run("click StartGameButton"), @"Hero Panel \w+/characterPanelHud/hpLabel").Count, 3, 5);
+            Assert.InRange(HeroPanelCount(Fight(player)), 3, 5);
         }
 
         [Fact]
@@ -259,17 +293,11 @@
             player.Run("click ContinueButton");
             player.Run("click menuButton");
             player.Run("click MainMenuButton");
-            player.Run("click NewGameButton");
-            player.Run("click NotNowButton");
-            player.Run("click Bunker");
-            string setup = player.Run("click Bunker/VariantsButton");
+            string setup = OpenSetupAtBunkersVariant(player);
             Assert.DoesNotContain("VariantNameLabel", setup);   // unlocked: shown as the card itself
-            foreach (string deck in new[] { "BaronBlade", "Fanatic", "TheWraith", "Megalopolis" })
-                player.Run("click " + deck);
-            player.Run("click FightButton");
-            player.Run("click StartGameButton");
+            PickDecks(player, "BaronBlade", "Fanatic", "TheWraith", "Megalopolis");
             // The unlocked variant is dealt as Bunker's character card in the new game.
-            Assert.Contains("CardGIBunkerCharacter/TitleLabel: gi bunker", player.Run("click StartGameButton"));
+            Assert.Contains("CardGIBunkerCharacter/TitleLabel: gi bunker", Fight(player));
         }
     
         [Fact]
